When a sign-in response lacks one of the values the authorization request needs, or holds the wrong number of cipher values, the result is simply null. The caller cannot tell which value was at fault, so a refused sign-in, a changed response layout and a partial answer all look alike.

Let the caller ask the authorization request, after it has run, which element caused the response to be turned down, how many of it were found, and get a short readable explanation. Nothing should be reported after a complete response. The result itself must stay null in the same cases as today.

ProcessXMLResponse in the authorization request turns the sign-in response into a DynamicsSoapAuthorization. It looks up four element names: CipherValue, wsse:KeyIdentifier, wsu:Created and wsu:Expires. Each lookup is followed by a count check, and each failed check ends in the same bare null. At that moment the method knows exactly which element failed and how many matches it had, and it throws both facts away.

That matters because the four failures probably mean quite different things in practice. A response with none of these elements is most likely a refusal by the login service, whereas one with cipher values but no expiry suggests that the layout is not what this code expects. Someone holding only null has to capture the raw XML to find out which case applies, and the raw XML of a successful sign-in is full of token material that nobody should need to pass around just for a diagnosis.

I want the request object itself to remember the outcome. The caller creates that object and can keep hold of it, so reading a property from it afterwards needs no new callback signature. I add three read-only properties: RejectedElementName, RejectedElementCount and RejectionReason. The first two let code branch on the failure, and the third is a sentence ready to show or record.

One alternative is to throw, or to send the failure down the error path. I decide against both. Returning null is what the method documents, and callers probably test for it already; moving those cases elsewhere would change what they receive today. Another alternative is to return a half-filled DynamicsSoapAuthorization with a status on it, but then an existing null test would pass and incomplete tokens could be used in a later envelope. Keeping null and putting the explanation beside it is purely additive.

The setters are private, because only the parsing step has grounds to state why a response was turned down. The recording goes into one private method, RejectResponse, which takes the element name, the matches and a short phrase for the required count. It fills the three properties and returns null, so each check can return its result directly. That keeps the checks as short as they are now and leaves no place where one property is set and another forgotten.

The required count has to be a phrase and not just a number, since the rules differ. CipherValue must occur exactly twice, while the other three need at least one match and use the first. An explanation that only says an element is missing would be wrong for a response holding three cipher values. For the same reason I speak of a rejected element and not of a missing one.

Take a response with none of the four elements. Under the present lines cipherValues.Count is 0, which differs from 2, and the result is null with nothing else to go on. Under the new lines the result is still null, but RejectedElementName is "CipherValue", RejectedElementCount is 0 and RejectionReason reads "Expected exactly 2 CipherValue, found 0".

Now take a response with two cipher values, one key identifier and one creation time, but no expiry. Today the method gets as far as the last check and returns the same null as before, so the two cases cannot be told apart. With the change the name is "wsu:Expires", the count is 0 and the reason reads "Expected at least 1 wsu:Expires, found 0". With three cipher values, the count is 3 and the reason says that exactly 2 were expected.

The checks run in order and stop at the first failure, and I leave that alone. Only the first offending element is therefore reported, even if several are absent. Gathering all of them would mean restructuring the method for little gain, as the first one already separates an empty answer from a partial one. The comment on the properties says so, to keep anyone from reading the name as a full list.

If the same request object processes a second response, details from the first must not linger. All three properties are therefore cleared at the top of ProcessXMLResponse, before any lookup. A count of 0 is also the cleared state, so RejectedElementCount alone does not signal a failure; the name or the reason being non-null does, and the comment states that. A null result with no name set then means that this method did not turn the response down, for instance because the request failed earlier.

The reason text holds only the element name, the required count and the found count. I deliberately leave out the element texts, because they carry tokens, and the user name and password fields play no part in it either. I build the string by plain concatenation, since the values are two strings and an integer and need no placeholder handling. The comments on the method and above the key identifier check still hold about the null result, but I extend them so that they mention the recorded details as well.

Tests should pin down one rejected response per element, checking the null result, the name, the count and the reason together. CipherValue deserves two cases, one below and one above the required 2, because its rule is an exact match. A complete response should give a non-null authorization with a null name, a count of 0 and a null reason. Finally, feeding an incomplete response and then a complete one to the same request should show that the earlier details are gone.

@@ -125,6 +125,25 @@
     private String _password;
 
     /**
+     * The name of the element that caused the last response to be turned down, or null if the
+     * last response was complete. The checks stop at the first failure, so further elements may
+     * be at fault as well.
+     */
+    public String RejectedElementName { get; private set; }
+
+    /**
+     * How many elements named RejectedElementName the last response held. Only meaningful while
+     * RejectedElementName is not null, since 0 is also the value when nothing was turned down.
+     */
+    public int RejectedElementCount { get; private set; }
+
+    /**
+     * A readable explanation of why the last response was turned down, or null if it was
+     * complete. It never contains any text taken from the response.
+     */
+    public String RejectionReason { get; private set; }
+
+    /**
      * Authorization request with a user specified key
      *
      *  @param key  A user defind key, so that the request can be identified upon return
@@ -150,35 +169,42 @@
      * Reads the tokens from the response
      *
      *  @param response - the XML response
-     *  @returns a DynamicsSoapAuthorization instance, or null if a value is missing
+     *  @returns a DynamicsSoapAuthorization instance, or null if a value is missing. In the null
+     *  case RejectedElementName, RejectedElementCount and RejectionReason tell which value
+     *  was at fault.
      */
     public override Object ProcessXMLResponse(NativeXmlProxy response)
     {
+        // Details of an earlier response must not outlive it.
+        RejectedElementName = null;
+        RejectedElementCount = 0;
+        RejectionReason = null;
+
         DynamicsSoapAuthorization auth = new DynamicsSoapAuthorization();
 
         // The response must hold exactly two CipherValue elements. They become Token0 and Token1,
         // in document order.
         CPList cipherValues = response.FindElementTextByName("CipherValue");
         if (cipherValues.Count != 2)
-        {return null;}
+        {return RejectResponse("CipherValue", cipherValues, "exactly 2");}
         auth.Token0 = (String)cipherValues[0];
         auth.Token1 = (String)cipherValues[1];
 
         CPList keyIdentifier = response.FindElementTextByName("wsse:KeyIdentifier");
         // Each remaining element is required, and only the first match is used. Any missing
-        // element makes the whole result null.
+        // element makes the whole result null, and the first one missing is recorded.
         if (keyIdentifier.Count == 0)
-        {return null;}
+        {return RejectResponse("wsse:KeyIdentifier", keyIdentifier, "at least 1");}
         auth.KeyIdentifier = (String)keyIdentifier[0];
 
         CPList created = response.FindElementTextByName("wsu:Created");
         if (created.Count == 0)
-        {return null;}
+        {return RejectResponse("wsu:Created", created, "at least 1");}
         auth.Created = (String)created[0];
 
         CPList expires = response.FindElementTextByName("wsu:Expires");
         if (expires.Count == 0)
-        {return null;}
+        {return RejectResponse("wsu:Expires", expires, "at least 1");}
         auth.Expire = (String)expires[0];
 
         CPDictionary customVarsForSub1 = new CPDictionary();
@@ -192,6 +218,24 @@
         return auth;
     }
 
+    /**
+     * Records why a response is turned down
+     *
+     *  @param elementName - the name of the element whose count is wrong
+     *  @param matches - the elements found under that name
+     *  @param required - the required count in words, for example "at least 1"
+     *  @returns always null, so that the caller can return it as its own result
+     */
+    private Object RejectResponse(String elementName, CPList matches, String required)
+    {
+        RejectedElementName = elementName;
+        RejectedElementCount = matches.Count;
+        // Only the name and the counts go into the text, since the elements can hold tokens.
+        RejectionReason = "Expected " + required + " " + elementName + ", found " + matches.Count;
+
+        return null;
+    }
+
     public override String  ResolveAction()
     {return "";}
 
